In FloatSerialBuffer, the packet list and the ring buffer are meant to describe the same samples, but initialising, clearing, resetting, GetValidBuffer and GetBufferPointer all touch them without synchronising with a concurrent write. GetBufferPointer can therefore hand back samples from a different stream position than the one asked for, and a clear or reset that overlaps a write can leave packets claiming samples the ring no longer holds. Each of these operations should see and leave the two in step when another thread is writing. Signatures and single-threaded results must stay the same.

The class keeps two structures that only mean something together: the CycleBuffer with the samples, and m_lstDataPos with the stream positions those samples cover. A stream position becomes a ring offset by treating the packets as laid end to end, so an offset is only right for the ring contents at the moment the packets were read. If one structure moves without the other, nothing throws; the reader just gets the wrong floats.

The opening comment says that bookkeeping and most reads run under m_lock, and "most" is the trouble. Initial, Clear and Reset change both structures with no lock of their own. The comment in Clear admits it, and notes that Reset is covered only when AddMachineData or AddDataPos call it. GetValidBuffer goes straight to the ring, and GetBufferPointer makes two separate calls with nothing held across them.

GetBufferPointer is the worst case, because ordinary streaming is enough to trigger it. It asks GetBufferOffset for off0 and count0, clips dataCount, and then passes off0 to GetDataPointer. Any lock taken inside the lookup is gone by the time the lookup returns. A writer can slip in at that point, push the oldest samples out of a full ring, and so shift every remaining sample to a lower offset.

Take a capacity of 100 with packets written as start and count: [15,45] and [80,55]. A call with readPos 90 and dataCount 30 gets offset 45 + 10 = 55 and 45 samples remaining, so the count stays 30. Now 20 samples arrive at position 135. The oldest 20 leave, and the packets become [35,25] and [80,75]. Position 90 now sits at offset 25 + 10 = 35, but the method still uses 55. That is 30 samples into the second packet, so the caller gets positions 110 to 139 instead of 90 to 119, with a true return value.

With the lookup and the pointer call inside one lock block, the write lands either before both or after both. In the first order the offset is 35 against the shifted ring, in the second it is 55 against the unshifted one. Either way the returned offset and counts refer to positions 90 to 119 when the call returns.

Clear has a different failure. It empties the packets first and the ring second. Suppose a write of 10 samples at position 200 runs completely between those two statements. The packet list ends up holding [200,10], and then the ring is emptied beneath it. Data appears to exist from 200 to 209 while the ring holds nothing. Under a common lock the outcome is either both empty or both holding those ten samples, depending on who goes first. Reset has the same shape and needs the same treatment.

Initial has two windows. If a write lands after InitialParam but before the packets are dropped, its samples stay in the ring while its packet disappears, so every offset worked out later is too low by that amount. If a reader arrives in the same gap while the capacity goes from 100 to 50, old packets can still yield offsets up to 99 in a ring sized for 50. Sizing the ring, storing m_nBufferCount and clearing the list have to happen as one step.

Taking m_lock inside Reset is safe even though the write path already holds it when it calls Reset. The lock is a Monitor, which the owning thread can enter again, so the nested acquisition only raises a count. That is why I don't need a separate unlocked variant of Reset for internal use, and it keeps the method safe for an outside caller: the view control's source data calls Reset directly, and the time series class calls Clear, GetValidBuffer and GetBufferPointer.

I considered protecting only GetBufferPointer, since it has the clearest wrong result. That would not be enough, because a lock works only when everyone who changes the shared state takes it. With Clear and Initial still unlocked, the pair of calls in GetBufferPointer could be interrupted just as before. A reader-writer lock would allow parallel readers, but it would mean changing every existing user of m_lock for a gain nothing here calls for.

Another option is for GetBufferPointer to copy the samples out. That would protect the data after the call as well, but it would change what the method is: callers receive the ring's own array, with an offset and a first and second count, and they probably use it to avoid the copy. So I keep the pointer contract. The limit is worth stating in a comment: the lock ends when the method returns, and a later write may overwrite the same array. A caller that needs a stable snapshot should use GetBuffer. The same applies to GetValidBuffer.

GetValidBuffer makes a single call on the ring, so the packets are not involved. It still returns a count and sets an offset from ring state that a writer may be halfway through updating. Whether CycleBuffer guards itself still has to be checked, but taking m_lock here makes the answer irrelevant for access that goes through this class.

On deadlocks, the new lock blocks call only into the ring, the packet list and GetBufferOffset. The order is always m_lock first and whatever the ring may use second, the same order Reset already has when it runs from the write path. The cost is that a reader may now wait for a write to finish, which should be short, since a write is probably just a copy and some packet arithmetic.

Single-threaded behaviour must not move. GetBufferPointer keeps its failure path, with a null buffer, zero offset and counts and a false return, and keeps clipping the request to the samples left in the packet. Clear still calls Clear on the ring, and Reset still calls Reset(true). The order of statements inside Initial, Clear and Reset stays as it is. The comments that describe the unlocked state become false, so the opening comment, the note in Clear and the one in GetValidBuffer need rewording. GetDataEndPos(false) remains the deliberate exception, because there the caller already holds the lock.

A test should pin down the single-threaded cases first: the pointer lookup inside a packet, its failure result for a position no packet holds, and an empty buffer after Clear, Reset and Initial. For the concurrent case, one thread can write samples whose value equals their position while another calls GetBuffer in a loop alongside Clear and Reset, checking that each returned sample matches its position. Checking GetBufferPointer that way is trickier, because the array can legitimately be overwritten after the return; a test has to hold writes back while it compares, or check only the offset and counts.

@@ -5,8 +5,10 @@
  * CycleBuffer first and then lets AddDataPos merge, trim or drop packets so their counts sum to at
  * most that capacity. Readers turn a stream position into an offset in the packed data through
  * GetBufferOffset, which treats the held samples as the packets laid end to end with the gaps
- * removed. Bookkeeping and most reads run under m_lock, which is reentrant, so locked methods can
- * call locked helpers.
+ * removed. An offset is only right for the ring contents of the same moment, so m_lock guards the
+ * packets and the CycleBuffer as one unit: every public member holds it for its whole operation on
+ * them, except GetDataEndPos(false), which leaves the locking to its caller. The lock is reentrant,
+ * so locked methods can call locked helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private List<DATAPOS> m_lstDataPos;
 
         //缓冲区的锁
+        // Guards m_CycleBuffer, m_lstDataPos and m_nBufferCount together; changing one of them
+        // outside the lock would let packets and ring contents drift apart.
         private object m_lock = new object();
 
         /// <summary>
@@ -52,13 +56,18 @@
         /// <param name="bufferCount"></param>
         public void Initial(int bufferCount)
         {
-            // The same count sizes the CycleBuffer and caps the sum of packet counts, which keeps
-            // packet offsets in step with the ring contents.
-            m_CycleBuffer.InitialParam(bufferCount);
-            m_nBufferCount = bufferCount;
-            // Old packets are dropped because their offsets would refer to the ring as it was
-            // before it was reinitialised.
-            m_lstDataPos.Clear();
+            // Ring size, capacity and packets change as one step, so no writer or reader can meet
+            // a resized ring that still has the old packets.
+            lock (m_lock)
+            {
+                // The same count sizes the CycleBuffer and caps the sum of packet counts, which
+                // keeps packet offsets in step with the ring contents.
+                m_CycleBuffer.InitialParam(bufferCount);
+                m_nBufferCount = bufferCount;
+                // Old packets are dropped because their offsets would refer to the ring as it was
+                // before it was reinitialised.
+                m_lstDataPos.Clear();
+            }
         }
 
         /// <summary>
@@ -66,10 +75,13 @@
         /// </summary>
         public void Clear()
         {
-            m_lstDataPos.Clear();
-            // Neither Clear nor Reset takes m_lock itself; when AddMachineData or AddDataPos call
-            // Reset, it runs under their lock.
-            m_CycleBuffer.Clear();
+            // Without the lock a write could land between the two calls, and its packet would
+            // outlive the samples it describes.
+            lock (m_lock)
+            {
+                m_lstDataPos.Clear();
+                m_CycleBuffer.Clear();
+            }
         }
 
         /// <summary>
@@ -77,10 +89,14 @@
         /// </summary>
         public void Reset()
         {
-            m_lstDataPos.Clear();
             // This is the path taken when a write jumps back in position (see AddMachineData and
-            // AddDataPos).
-            m_CycleBuffer.Reset(true);
+            // AddDataPos). Those callers already hold m_lock and simply enter it again; callers
+            // from outside the class take it here.
+            lock (m_lock)
+            {
+                m_lstDataPos.Clear();
+                m_CycleBuffer.Reset(true);
+            }
         }
 
         /// <summary>
@@ -161,8 +177,12 @@
         /// <returns></returns>
         public int GetValidBuffer(out float[] data, out int offset)
         {
-            // Passes straight through to the CycleBuffer without taking m_lock.
-            return m_CycleBuffer.GetValidBuffer(out data, out offset);
+            // The lock keeps the returned count and offset from being taken in the middle of a
+            // write. It does not protect the array after the return: a later write may change it.
+            lock (m_lock)
+            {
+                return m_CycleBuffer.GetValidBuffer(out data, out offset);
+            }
         }
 
         /// <summary>
@@ -676,25 +696,34 @@
         public bool GetBufferPointer(long readPos, long dataCount, out float[] buffer, out int offset, out int firstCount, out int secondCount)
         {
             int off0, count0;
+
             // Uses the same offset lookup and clipping as GetBuffer, but returns the CycleBuffer's
-            // array and counts from GetDataPointer instead of copying.
-            if (!GetBufferOffset(readPos, out off0, out count0))
-            {
-                // Every out parameter is set on failure because C# requires out parameters to be
-                // assigned before returning.
-                offset = 0;
-                buffer = null;
-                firstCount = 0;
-                secondCount = 0;
-                return false;
-            }
-
-            if (count0 < dataCount)
-            {
-                dataCount = count0;
-            }
-
-            return m_CycleBuffer.GetDataPointer(off0, (int)dataCount, out buffer, out offset, out firstCount, out secondCount);
+            // array and counts from GetDataPointer instead of copying. The array is the live ring,
+            // so a write after the return may overwrite it; callers that need a stable copy should
+            // use GetBuffer.
+            lock (m_lock)
+            {
+                // The lookup and GetDataPointer share one lock: a write between them could push
+                // out the oldest samples, and off0 would then point at a later stream position
+                // than readPos.
+                if (!GetBufferOffset(readPos, out off0, out count0))
+                {
+                    // Every out parameter is set on failure because C# requires out parameters to
+                    // be assigned before returning.
+                    offset = 0;
+                    buffer = null;
+                    firstCount = 0;
+                    secondCount = 0;
+                    return false;
+                }
+
+                if (count0 < dataCount)
+                {
+                    dataCount = count0;
+                }
+
+                return m_CycleBuffer.GetDataPointer(off0, (int)dataCount, out buffer, out offset, out firstCount, out secondCount);
+            }
         }
     }
 }
